With a fixed height step, a building height that leaves exactly half a step over at the top is handled inconsistently. With 5 ft steps, 12.5 ft extends the last interval over the extra half step, while 17.5 ft gets a separate one. The rule should be the same for every height: only a remainder greater than half a step earns its own interval, in both the interval text and the interval array.

The fixed-step branch means to work in two stages: count the steps that fit into the height, then look at what is left and add one more interval if `remainder` is greater than `halfStep`. The first stage defeats the second. `Convert.ToInt32(height / step)` does not count whole steps, it rounds to the nearest integer, and on an exact half it picks the even neighbour. After that rounding `remainder` can be negative, and it does not exceed half a step, so `count++` is effectively dead. The outcome on an exact half is decided by whether the number of whole steps is odd or even, which has nothing to do with the heights being tabulated.

Two heights with a step of 5 show it. For 12.5 the quotient is 2.5, which becomes 2; the remainder is 2.5, not greater than 2.5, and the intervals are 0 to 5 and 5.01 to 12.5. For 17.5 the quotient is 3.5, which becomes 4; the remainder is -2.5, and the result is four intervals, the last from 15.01 to 17.5. When I take the floor instead, 12.5 still gives 2, while 17.5 gives 3 with a remainder of 2.5, so the top interval runs from 10.01 to 17.5. Both heights now follow the strict comparison already written in the code. I could instead give an exact half its own interval, but that would contradict the existing `>`.

The same calculation stands in both `HeightIntervalString` and `HeightIntervalArray`. Correcting it twice would work, but the text and the array have to agree, and two copies of a rounding rule are easy to let drift. `HeightIntervalString` already hands interval 5 to `HeightIntervalArray`, so I let intervals 1 to 4 take the same route and correct the count only there. The locals `remainder`, `step` and `count` then have no purpose in the string method and go too.

Heights that are not on an exact half keep their intervals. At 12 the floor is 2 and the remainder 2, so there are still two; at 13 the floor is 2 and the remainder 3, so the extra interval is added and there are three, as rounding gives today. Whole multiples leave no remainder. The count cannot drop to zero, because `step` is cut down to `height` when it is larger, which leaves a quotient of one.

Callers will notice one thing: for a height such as 17.5 or 7.5 with a step of 5, there is one row fewer than before. Several report figures pass a mean roof height into `HeightIntervalArray`, and such a value can probably land on a half step quite easily. A test should pin 12.5 and 17.5 at step 5 to two and three intervals, keep 12 and 13 at two and three, and check that the string method lists the same bounds as the array for each.

@@ -6,11 +6,8 @@
     {
         public string HeightIntervalString(float height, int interval, int order, string userIntervals)
         {
-            float remainder;
-            float step;
             float lowerBound = 0.0F;
             float upperBound = 0.0F;
-            int count;
             int index;
             int lastIndex;
             string result = string.Empty;
@@ -61,31 +58,6 @@
                 case 2:
                 case 3:
                 case 4:
-                {
-                    float[] steps = new float[] { 1F, 5F, 10F, 20F };
-                    step = WAnalysis.GlobalData._GlobalReport.Choose(interval, steps);
-                    if (step > height)
-                    {
-                        step = height;
-                    }
-                    float halfStep = step / 2F;
-                    count = Convert.ToInt32(height / step);
-                    remainder = height - (count * step);
-                    if (remainder > halfStep)
-                    {
-                        count++;
-                    }
-                    intervals = new float[count, 2];
-                    for (index = 0; index <= (count - 2); index++)
-                    {
-                        intervals[index, 1] = (index + 1) * step;
-                        intervals[index, 0] = lowerBound;
-                        lowerBound = ((index + 1) * step) + 0.01F;
-                    }
-                    intervals[count - 1, 1] = height;
-                    intervals[count - 1, 0] = lowerBound;
-                    break;
-                }
                 case 5:
                     intervals = HeightIntervalArray(height, interval, userIntervals);
                     break;
@@ -183,7 +155,8 @@
                             step = height;
                         }
                         float halfStep = step / 2F;
-                        count = Convert.ToInt32(height / step);
+                        // Count whole steps only; the remainder decides whether the top part gets its own interval.
+                        count = Convert.ToInt32(Math.Floor(height / step));
                         remainder = height - (count * step);
                         if (remainder > halfStep)
                         {
